Values read through GetReg are cut off at 254 characters. Anything longer written with SetReg, such as a long client parameter string, comes back silently shortened, and SetReg still reports success, so nothing signals the loss. Reads should return stored values in full, up to a generous fixed ceiling. SetReg should report true only when the value it wrote reads back exactly as given. Short values must keep reading exactly as today. Existing .sreg files and the REG section layout must stay as they are, because other tools read the same files.

Every file read in this class goes through GetIni. GetIni allocates 255 spaces and passes that length to GetPrivateProfileStringA as nSize. It then keeps the text before the first NUL. When a value is longer than the buffer allows, the API copies as much as fits, terminates it, and returns nSize - 1. GetIni ignores that return value. For a 255-character buffer, the caller gets at most 254 characters and cannot tell that anything was dropped.

The write path has the matching gap. SetReg returns exactly what PutIni reports, and PutIni only says whether WritePrivateProfileString returned non-zero. That call writes long values without complaint. A 300-character value is therefore stored whole on disk and reported as a success, yet every later GetReg returns only its first 254 characters. The program stores at least one free-form value this way: the client parameter string written with SetReg under paramName. Short flags such as "1" are never affected.

The fix belongs in GetIni, because that is the single place the buffer size is chosen. The API already says when its buffer was too small: with both a section and a key name given, a return of nSize - 1 means the value filled it. I will use that signal. I start at the current 255 characters and double the buffer on each read that comes back full. I stop at a fixed cap of 65535 characters. The starting size and the cap become two private constants next to the imports, so the limit sits in one place.

I also considered allocating one very large buffer up front. That would make every flag read pay for a 64K string. The common case, a one-character "0" or "1", should stay a single 255-character call, as it is now. Doubling keeps the number of extra calls small, at most nine, and only values that really are long pay for them.

One read attempt moves into its own private helper. It builds the space-filled buffer, calls the API, extracts the text before the first NUL exactly as today, and returns whether the API reported a full buffer. I keep the NUL search for extraction instead of slicing by the returned count. The import is the ANSI entry point, so that count is in ANSI units. For double-byte text it probably does not equal the number of characters in the managed string. Comparing the count against the nSize the API itself received is consistent, because both are measured the same way. The extracted text always comes from the NUL position, as before. One consequence is that with double-byte text the cap is reached sooner in characters than in units; I will note that only as probable.

A value of exactly size - 1 units is ambiguous: the API returns size - 1 whether or not anything was cut. The helper treats it as not complete. The next, larger read returns a smaller count and ends the loop. The cost is one extra call in that rare case, and the result is correct.

Error handling must stay as it is: a throw anywhere still yields an empty string. The helper lets the Left(-1) exception escape when no NUL is found, as the old code did inside the try. GetIni's catch now also assigns the empty string explicitly. Without that, a first read could succeed, a later larger read could throw, and GetIni would return the truncated first result. That would be neither the old behaviour nor the full value.

Some examples. For the value "1", the first read returns 1, which is below 254, so there is one call and the result is "1", as today. For a 300-character ASCII value, today's code gets a return of 254 and yields the first 254 characters. The new code sees 254 = 255 - 1, retries with 510, gets 300 < 509, and yields all 300 characters. For a 70000-character value, the reads grow to 65535, the last one returns 65534, and the loop stops at the cap. GetIni then returns the first 65534 characters, which is truncation at a much higher limit rather than none.

That last case is why SetReg needs to change too. After a successful PutIni, it reads the name back from the same file through GetIni and compares the result with what it just wrote. If they differ, stat becomes false. The comparison uses Operators.CompareString with binary comparison, which the file already uses for the same kind of check. That function treats null as an empty string. This matters because a null data string reaches the API as a null pointer, which probably removes the key, and the read-back of a missing key is the empty default, so that case still returns true. The comparison lives in a small private helper placed just before AccessRightChange, and SetReg's comment about its return value is corrected. That comment currently says the result is only what PutIni reports, which will no longer be true.

The read-back also reports, correctly, other values the profile format does not return unchanged. These are probably values with leading or trailing blanks, values wrapped in quotes, and values with line breaks, since the profile reader trims and unquotes values and stops at a line end. Today those report true. After the change they report false. This is a real difference that callers can observe. It is the intended meaning of the result, and the task asks for it. The file content written is byte for byte what is written today. No escaping or new format is introduced, so other tools reading the same .sreg files see no change.

DeleteReg writes an empty string through SetReg, and an empty string reads back as empty, so its result is unchanged. GetReg's own logic is unchanged: a missing file still returns an empty string without an API call. I only extend its comment to say that values are returned in full up to the cap. The file header gains one sentence stating both new guarantees. The registry-based X methods share nothing with this path and stay as they are.

From what I know of the callers, most compare GetReg against "1", and those results stay identical. The SetReg calls in the stab program discard the return value, so the stricter result breaks none of them. The cleanup program's single SetReg call probably discards its result as well.

A test should cover these cases: values of 253, 254, 255 and 300 characters round-trip through SetReg and GetReg unchanged; a 254-character value takes the retry path and still comes back exactly; a value longer than 65535 characters returns the first 65534 characters and SetReg returns false for it; writing "1" and reading it takes one call and returns "1"; DeleteReg on an existing value returns true and leaves an empty read; and a value with a trailing space makes SetReg return false while the file still holds the text as written.

@@ -2,7 +2,9 @@
  * Stores named string values in per-key INI-style files with a .sreg extension under the common
  * application data folder. It does this through the Win32 private profile API, always inside a
  * section called REG. GetReg and SetReg turn a key into a file path and delegate to GetIni and
- * PutIni. SetReg creates the file and its folder on first write and grants Everyone read and write
+ * PutIni. GetIni reads values of any length up to RegBufferMax characters by growing its buffer,
+ * and SetReg reports success only when the value it wrote reads back unchanged.
+ * SetReg creates the file and its folder on first write and grants Everyone read and write
  * through AccessRightChange. DeleteReg blanks a value by writing an empty string. SetRegX, GetRegX
  * and DeleteRegX work on the current user's registry instead and share no state with the
  * file-based methods.
@@ -30,6 +32,12 @@
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpAppName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
+        // [ 読み出しバッファ ]
+        // The first read uses RegBufferFirst characters. A value that fills the buffer is read
+        // again with twice the room, up to RegBufferMax characters; beyond that it is cut short.
+        private const int RegBufferFirst = 255;
+        private const int RegBufferMax = 65535;
+
         // [ INIファイル読み出し ]
         private static string GetIni(string ApName, string KeyName, string Defaults, string Filename)
         {
@@ -37,21 +45,42 @@
             string GetIni = "";
             try
             {
-                // 255 spaces give the API a writable buffer, and Len passes 255 as its size;
-                // VBByRefStr lets the native call write back into strbuf.
-                string strbuf = Strings.Space(255);
-                GetPrivateProfileString(ref ApName, ref KeyName, ref Defaults, ref strbuf, Strings.Len(strbuf), ref Filename);
-                // The text ends at the first NUL, so Left keeps what comes before it. If no NUL is
-                // found, InStr gives 0, Left receives -1 and throws, and the catch leaves the
-                // empty result.
-                GetIni = Strings.Left(strbuf, (Strings.InStr(strbuf, "\0", Microsoft.VisualBasic.CompareMethod.Binary) - 1));
+                // Start with RegBufferFirst characters and double the buffer while the API reports
+                // that the value filled it, stopping at RegBufferMax.
+                int size = RegBufferFirst;
+                bool complete = ReadIni(ApName, KeyName, Defaults, Filename, size, ref GetIni);
+                while (!complete && size < RegBufferMax)
+                {
+                    size = Math.Min(size * 2, RegBufferMax);
+                    complete = ReadIni(ApName, KeyName, Defaults, Filename, size, ref GetIni);
+                }
 
             }
             catch (System.Exception ex)
             {
                 // エラー時）
+                // A throw on a later, larger read must not leave an earlier truncated value.
+                GetIni = "";
             }
             return GetIni;
+        }
+
+        // [ INIファイル読み出し（1回） ]
+        // Reads the value once with a buffer of size characters and stores the text before the
+        // first NUL in Value. Returns false when the API copied size - 1 characters, which is how
+        // it reports a value cut short to fit; a value exactly that long also returns false and is
+        // simply read again with more room.
+        private static bool ReadIni(string ApName, string KeyName, string Defaults, string Filename, int size, ref string Value)
+        {
+            // size spaces give the API a writable buffer, and Len passes size as its size;
+            // VBByRefStr lets the native call write back into strbuf.
+            string strbuf = Strings.Space(size);
+            int copied = GetPrivateProfileString(ref ApName, ref KeyName, ref Defaults, ref strbuf, Strings.Len(strbuf), ref Filename);
+            // The text ends at the first NUL, so Left keeps what comes before it. If no NUL is
+            // found, InStr gives 0, Left receives -1 and throws to the caller, whose catch leaves
+            // the empty result.
+            Value = Strings.Left(strbuf, (Strings.InStr(strbuf, "\0", Microsoft.VisualBasic.CompareMethod.Binary) - 1));
+            return copied < size - 1;
         }
 
         // [ INIファイル書き込み ]
@@ -77,7 +106,8 @@
             string filename;
             // A key of Software\DriveSensorManagement\Client becomes the file
             // ...\Software\DriveSensorManagement\Client.sreg under CommonApplicationData. A
-            // missing file yields an empty string without calling the API.
+            // missing file yields an empty string without calling the API. A stored value is
+            // returned in full up to RegBufferMax characters.
             filename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + key + ".sreg";
             if (File.Exists(filename))
             {
@@ -106,10 +136,24 @@
                 }
                 Application.DoEvents();
             }
-            // The return value is only what PutIni reports; a failed permission change does not
-            // change it.
+            // The return value starts from what PutIni reports; a failed permission change does
+            // not change it. After a successful write the value is read back, and stat turns false
+            // when the file does not give back exactly what was written, such as a value longer
+            // than RegBufferMax or one the profile format cannot hold as it is.
             PutIni("REG", nm, data, filename, ref stat);
+            if (stat && !IsStoredAs(nm, data, filename))
+                stat = false;
             return stat;
+        }
+
+        // [ 書き込み確認 ]
+        // Reads nm back from the REG section of filename and compares it with data. A null data
+        // compares equal to an empty read, and a read that fails gives an empty string, so it only
+        // matches an empty data.
+        private static bool IsStoredAs(string nm, string data, string filename)
+        {
+            string stored = GetIni("REG", nm, "", filename);
+            return Operators.CompareString(stored, data, false) == 0;
         }
 
         /// <summary>
